The five security-check category defaults (surface area, auditing, authentication and authorization, miscellaneous, additional checks) can only be switched one at a time. Callers also cannot ask whether any category is enabled without testing each flag. Turning them all on or off together, and asking "is anything selected?", should each be a single step.

In prgSettings each check category default is its own static bool behind a plain get/set: flgDefaultsSurfaceAreaChecks, flgDefaultsAuditing, flgDefaultsAuthenticationAndAuthorization, flgDefaultsMiscellaneous and flgDefaultsAdditionalChecks. A "select all" or "clear all" action in the UI probably has to assign all five properties one after another. A guard against running a check pass with nothing selected has to OR all five together. Every place that does this must repeat the same list, and a sixth category added later would have to be found and added in each copy.

I want one static method that sets all five backing fields to a given value, and one read-only property that is true when at least one of them is on. Both go directly after the last category property, so they sit beside the flags they cover. I considered an event on each setter so a UI could react to changes, but the file deliberately keeps setters free of side effects, and its comments say so. A computed getter plus a bulk setter keeps that model. Nothing is cached, so the query always reflects the current field values.

I leave out flgDefaultsLoginServerRoleAssociationsSysAdminDefault, the display flags, flgDefaultsAdvanced and flgKeepReportHistory. By their names they are display or behaviour options, not check categories, though this still has to be checked against how the checks page uses them. The existing properties keep their names and behaviour. The new property has no setter, so it cannot be assigned by mistake. The header comment says every property is a plain get and set over its own field. That stops being true once a computed property exists, so I reword it.

With all fields at their initial false, the new query returns false, while today the caller has to evaluate five false flags. After SetAllDefaultCheckCategories(true), all five getters return true and the query returns true. If only flgDefaultsAuditing is then set back to false, the query still returns true. After SetAllDefaultCheckCategories(false), the query returns false again. A test should pin down those transitions. It should also confirm that the bulk setter leaves flgDefaultsLoginServerRoleAssociationsSysAdminDefault and flgDefaultsShowRecommendations untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide settings in static properties: color values held as strings and a set of
- * boolean defaults. Every property is a plain get and set over its own static field, so a value
- * assigned anywhere is seen everywhere else in the process. Nothing here loads, saves or validates
- * them. Colors start as null and flags as false until some code assigns them.
+ * boolean defaults. Every stored property is a plain get and set over its own static field, so a
+ * value assigned anywhere is seen everywhere else in the process. The check category defaults can
+ * also be set together and queried as a group. Nothing here loads, saves or validates them.
+ * Colors start as null and flags as false until some code assigns them.
  */
 namespace DBASecurityAssistant
 {
@@ -179,6 +180,32 @@
         }
 
         /// <summary>
+        /// Sets all five check category defaults (surface area, auditing, authentication and
+        /// authorization, miscellaneous, additional checks) to the same value in one call.
+        /// </summary>
+        public static void SetAllDefaultCheckCategories(bool value)
+        {
+            _flgDefaultsSurfaceAreaChecks = value;
+            _flgDefaultsAuditing = value;
+            _flgDefaultsAuthenticationAndAuthorization = value;
+            _flgDefaultsMiscellaneous = value;
+            _flgDefaultsAdditionalChecks = value;
+        }
+
+        /// <summary>
+        /// True when at least one check category default is on; read-only, computed from the flags.
+        /// </summary>
+        public static bool flgDefaultsAnyCheckCategory
+        {
+            get
+            {
+                return _flgDefaultsSurfaceAreaChecks || _flgDefaultsAuditing
+                    || _flgDefaultsAuthenticationAndAuthorization || _flgDefaultsMiscellaneous
+                    || _flgDefaultsAdditionalChecks;
+            }
+        }
+
+        /// <summary>
         /// This flag is stored like the others; nothing in this class reads it or acts on it.
         /// </summary>
         public static bool flgKeepReportHistory
